In the local PDF converter, the cells, images, slides and words conversions each repeat the same handling of the output stream. The image sizing step is also harder to follow than it should be. It changes the page margins as a side effect, returns its answer through two out parameters in height-then-width order, and treats images that already fit as a separate case. Please simplify this so that each rule is stated once and the sizing only calculates. Every conversion must keep producing the same PDF, with the same image size, margins and returned stream, and the public methods must stay as they are.

I start with what the four converting methods have in common. ConvertCells, ConvertImages, ConvertSlides and ConvertWords each open with a new MemoryStream called result, load a document with the matching Aspose library, save it into result as PDF and return result. Only the load and the save call differ. The contract that a caller gets a fresh stream holding the PDF is therefore written out four times, and any later decision about that stream has to be made four times too.

The image path has a second problem. CalculateImageSize sounds like a pure calculation, but it first sets all four margins on the section's page setup to 40. Someone reading ConvertImages sees a paper size being chosen and then a size being calculated, with nothing to say that the page layout has changed in between. If the call were moved or dropped, the margins would go with it.

Its results come back through two out parameters, height first and width second, while InsertImage takes width first and height second. Today the call site gets this right, but all of these values are doubles, so the compiler would not notice a swap. ConvertImages also has to declare imageHeight and imageWidth well before they hold anything, and inside the calculation the same two names mean the unscaled size in points rather than the final one.

The arithmetic has a branch it does not need. If the image is smaller than the printable area in both directions, the method copies the image size into the targets and returns early. Otherwise it takes the larger of the height and width ratios and divides both sides by it. The first case is simply division by 1. When both sides are strictly smaller than a positive area, neither ratio exceeds 1; when at least one side is equal or larger, the larger ratio is at least 1. So the divisor is always the maximum of 1 and the two ratios.

That suggests returning the divisor instead of a size. CalculateScaleRatio takes the page setup and the image's width and height in points, and returns one double. ConvertImages then converts pixels to points itself and passes imageWidth / scaleRatio and imageHeight / scaleRatio to InsertImage, in the order that method expects. One number replaces two out parameters, and the names keep a single meaning throughout.

I consider returning a size object instead. SizeF from System.Drawing stores floats, which would round the doubles used now and could shift the placed image slightly. A tuple would keep the precision, but it may need a newer framework or an extra package, and I would have to check the project's target first. A plain ratio avoids both questions and is all the caller needs.

The margins move into SetImageMargins, called from ConvertImages straight after the optional paper size is applied. The order that matters is kept: paper size first, then margins, then the measurement of the printable area. The margins are now set before the image is read rather than after, which has no visible effect, because the document is local to the method and is simply abandoned if reading fails. I pass builder.PageSetup, which the paper size assignment already uses, instead of going through builder.CurrentSection. The document is newly created and the builder has not moved, so both refer to the same section's settings.

For the stream handling I add SavePdf, which takes an Action<Stream>, creates the MemoryStream, runs the action and returns the stream. A delegate fits because the three Aspose libraries have unrelated document types and separate SaveFormat enums, so there is no shared type to accept. A helper for Words documents alone would cover only two of the four methods. SavePdf must not rewind the stream: nothing does so today, and a caller probably sets the position itself or copies the contents out. I state that in its comment so the behaviour is not changed by accident.

ConvertSlides needs a little care because the Presentation sits in a using block. The return moves inside that block, and since SavePdf runs the action before returning, the save completes while the presentation is still open and disposal follows as before. The rewind of the input to position 0 stays ahead of loading. The lambda never outlives the call, so capturing the presentation is safe.

Two examples check the sizing. Take a printable area of 500 wide by 700 high, in points, and an image of 1000 by 500. Today the early return is skipped because 1000 is not below 500, the ratios are about 0.71 for height and 2 for width, and the result is 500 by 250. With the new calculation the maximum of 1, 2 and about 0.71 is 2, giving 500 by 250 again. An image of 300 by 200 takes the early return today and keeps its size; with the new calculation the ratios are 0.6 and about 0.29, the divisor is 1, and it stays 300 by 200. The boundary agrees as well: at 500 by 300 the strict comparison fails today, but the larger ratio is exactly 1, so the size is unchanged either way.

The public signatures stay as they are, which matters because FilePrinter chooses between ConverterProxy and LocalConverter depending on Config.CloudMode, and PrintAttachments creates a LocalConverter directly. Both keep working untouched. ConvertPdf returns its input stream and has no output stream to share, so it stays out of SavePdf. I also leave the lifetime of the Image object alone, since changing when it is released would be a separate decision. The comment on the sizing method has to be rewritten, because it describes setting margins and fitting in one breath.

A test should pin the sizing at three points: an image smaller than the area on both sides, one that exactly matches the area on one side, and one that exceeds it, once by width and once by height. It should also confirm that the four margins are 40 after a paper size such as A4 is applied. For the conversions, it is enough to check that each returns a non-empty stream distinct from its input, and that a presentation still converts when the input stream is not at its start.

@@ -20,10 +20,8 @@
 namespace quaravan.Core.FilePrint {
   internal class LocalConverter : IConverter {
     public Stream ConvertCells(Stream stream, string filename) {
-      MemoryStream result = new MemoryStream();
       Workbook workbook = new Workbook(stream);
-      workbook.Save(result, Aspose.Cells.SaveFormat.Pdf);
-      return result;
+      return SavePdf(result => workbook.Save(result, Aspose.Cells.SaveFormat.Pdf));
     }
 
 
@@ -33,79 +31,76 @@
     /// parses as a PaperSize name such as "A4"; otherwise the default paper size stays.
     /// </summary>
     public Stream ConvertImages(Stream stream, string filename, string convertFormat) {
-      MemoryStream result = new MemoryStream();
       Aspose.Words.Document doc = new Aspose.Words.Document();
       Aspose.Words.DocumentBuilder builder = new Aspose.Words.DocumentBuilder(doc);
       if(Enum.TryParse(convertFormat, out PaperSize size)) {
 
         builder.PageSetup.PaperSize = size;
       }
-      double imageHeight, imageWidth;
+      SetImageMargins(builder.PageSetup);
       long startPosition = stream.Position;
       // Reading the image for its pixel size advances the stream, so the position is restored
       // before InsertImage reads the same bytes.
       Image img = Image.FromStream(stream);
       stream.Position = startPosition;
-      CalculateImageSize(builder, img, out imageHeight, out imageWidth); 
-      Aspose.Words.Drawing.Shape imgPic = builder.InsertImage(stream, imageWidth, imageHeight);
+      double imageWidth = Aspose.Words.ConvertUtil.PixelToPoint(img.Width);
+      double imageHeight = Aspose.Words.ConvertUtil.PixelToPoint(img.Height);
+      double scaleRatio = CalculateScaleRatio(builder.PageSetup, imageWidth, imageHeight);
+      Aspose.Words.Drawing.Shape imgPic = builder.InsertImage(stream, imageWidth / scaleRatio, imageHeight / scaleRatio);
       imgPic.WrapType = Aspose.Words.Drawing.WrapType.Inline;
       imgPic.BehindText = true;
-      doc.Save(result, Aspose.Words.SaveFormat.Pdf);
-      
-      return result;
+      return SavePdf(result => doc.Save(result, Aspose.Words.SaveFormat.Pdf));
     }
 
     /// <summary>
-    /// Sets 40-point margins and fits the image into the remaining area while keeping its aspect
-    /// ratio. An image smaller than that area in both dimensions keeps its own size. Example: with
-    /// a 500x700 point area, a 1000x500 point image has ratios 2 and about 0.71, so both sides are
-    /// divided by 2, giving 500x250.
+    /// Sets the 40-point margins that surround an image on its page.
     /// </summary>
-    private static void CalculateImageSize(DocumentBuilder builder, Image img, out double targetHeight, out double targetWidth) {
-      Aspose.Words.PageSetup pageSetup = builder.CurrentSection.PageSetup;
+    private static void SetImageMargins(Aspose.Words.PageSetup pageSetup) {
       pageSetup.BottomMargin = 40;
       pageSetup.TopMargin = 40;
       pageSetup.RightMargin = 40;
       pageSetup.LeftMargin = 40;
+    }
 
-      targetHeight = pageSetup.PageHeight - pageSetup.TopMargin - pageSetup.BottomMargin;
-      targetWidth = pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin;
-      double imageHeight = Aspose.Words.ConvertUtil.PixelToPoint(img.Height);
-      double imageWidth = Aspose.Words.ConvertUtil.PixelToPoint(img.Width);
+    /// <summary>
+    /// Returns the number by which both sides of the image are divided to fit it between the page
+    /// margins while keeping its aspect ratio. The result is never below 1, so an image smaller
+    /// than that area keeps its own size. Example: with a 500x700 point area, a 1000x500 point
+    /// image has ratios 2 and about 0.71, so the result is 2 and the image becomes 500x250.
+    /// </summary>
+    private static double CalculateScaleRatio(Aspose.Words.PageSetup pageSetup, double imageWidth, double imageHeight) {
+      double areaWidth = pageSetup.PageWidth - pageSetup.LeftMargin - pageSetup.RightMargin;
+      double areaHeight = pageSetup.PageHeight - pageSetup.TopMargin - pageSetup.BottomMargin;
 
-      if(imageHeight < targetHeight && imageWidth < targetWidth) {
-        targetHeight = imageHeight;
-        targetWidth = imageWidth;
-        return;
-      }
+      return Math.Max(1, Math.Max(imageWidth / areaWidth, imageHeight / areaHeight));
+    }
 
-      double widthScaleRatio = imageWidth / targetWidth;
-      double scaleRatio = Math.Max(imageHeight / targetHeight, widthScaleRatio);
-
-      targetHeight = imageHeight / scaleRatio;
-      targetWidth = imageWidth / scaleRatio;
+    /// <summary>
+    /// Passes a new MemoryStream to save and returns it. The stream is not rewound: its position
+    /// stays where save leaves it.
+    /// </summary>
+    private static Stream SavePdf(Action<Stream> save) {
+      MemoryStream result = new MemoryStream();
+      save(result);
+      return result;
     }
 
 
 
     public Stream ConvertSlides(Stream stream, string filename) {
-      MemoryStream result = new MemoryStream();
       // Rewinds to the start, so the whole stream is converted regardless of where the caller left
       // its position.
       stream.Position = 0;
       using(Presentation presentation = new Presentation(stream)) {
-        presentation.Save(result, Aspose.Slides.Export.SaveFormat.Pdf);
+        return SavePdf(result => presentation.Save(result, Aspose.Slides.Export.SaveFormat.Pdf));
       }
-      return result;
     }
 
 
 
     public Stream ConvertWords(Stream stream, string filename) {
-      MemoryStream result = new MemoryStream();
       Aspose.Words.Document document = new Aspose.Words.Document(stream);
-      document.Save(result, Aspose.Words.SaveFormat.Pdf);
-      return result;
+      return SavePdf(result => document.Save(result, Aspose.Words.SaveFormat.Pdf));
     }
 
     public Stream ConvertPdf(Stream stream, string filename) => stream;
